The on-disk ext structures hand out the inode mode and the three superblock feature sets only as bare numbers, so every reader has to know the bit values by heart. For the mode this is easy to get wrong: the file type is a code in the top four bits, not a set of independent flags. The structures should say by name which type of file an inode is and which features a volume declares, without losing feature bits that have no name yet. The raw fields, their layout and what existing callers get must stay as they are.

The structures here are a faithful picture of bytes on disk and nothing more. i_mode is a ushort, s_feature_compat and s_feature_incompat are uints, and the only guidance a reader gets on the incompatible set is a comment saying that it is one. Anything beyond that, such as which bit means what, has to be known elsewhere and typed in as a literal. The meaning of a field belongs beside its declaration, so this is where I want to put it.

The mode is the field where the missing meaning does harm. Its top four bits hold one code, and the codes share bits with each other: a character device is 0x2000, a directory 0x4000, a block device 0x6000, a symbolic link 0xA000, a socket 0xC000. Code that tests one bit therefore accepts several types. I know that ExtInode does this today, with i_mode & 0x2000 in one place and i_mode & 0x4000 in another, and a bare ushort does nothing to steer anyone away from it.

Take a symbolic link with mode 0xA1FF. Masked with 0x2000 it gives 0x2000, so the single-bit test says yes, although the inode is no character device. A block device with mode 0x61B0 passes the 0x4000 test in the same way and looks like a directory. With a type view that masks with 0xF000 first, the link yields 0xA000, which is SymbolicLink, and the device yields 0x6000, which is BlockDevice. Each mode then has exactly one answer, and comparing with a name is the natural thing to write.

That is also why the file type must not be a flags enumeration while the feature sets must be. The type is a choice among seven values, and marking it as flags would invite the very bit test that goes wrong. The feature sets really are independent bits, so there the attribute is right, and combined values print as a list of names. Using the attribute by its short name needs the System namespace, which is the only import this calls for.

For the features, consider an incompatible set of 0x42. Today a caller sees 66 and must work out that it means 0x40 plus 0x02. Through the named view the same value reads as DirectoryFileType and Extents together. The read-only compatible set works alike: 0x3 becomes SparseSuper and LargeFile. The compatible set gets the same treatment, because naming two of three neighbouring fields would only leave the next reader with the old problem in the third.

Bits without a name need care. I could mask each set down to what the enumeration knows, but that would hide precisely the information that matters most: an incompatible bit that nobody recognises is the sign that a volume should not be read. A plain cast keeps every bit, so 0x10002 stays 0x10002 and a caller can still find the leftover by masking out the names it supports. I also want the comment on the incompatible field to state that rule, since the present one does not explain the consequence. Nothing in these structures enforces it; refusing a volume is the job of whoever reads it.

The tempting alternative is to change the field types themselves, so that i_mode or s_feature_incompat would be declared as an enumeration. The bytes would probably marshal the same, but existing expressions would not survive: masking an enumeration with a nonzero integer literal does not compile, and the tests in ExtInode are written just that way. Read-only properties next to the fields avoid this. They add no instance storage, so the sequential layout and the marshalled size stay the same, which matters because superblock data is filled through Marshal.PtrToStructure.

One limit has to be written down rather than solved. The feature sets sit in the extended part of the superblock, and that part only carries meaning when s_rev_level is not 0. The revision lives in the other structure, so the extended one cannot check it for itself. Passing the revision in would turn three simple views into methods with a parameter that most callers have already dealt with, so a remark above the properties is the better fit.

The existing single-bit tests in ExtInode remain as they are. Moving them over to the type view would change what they answer for links, block devices and sockets, which is a behaviour change that deserves its own decision. I do still have to check that none of the new type names already exists in the namespace; I have kept the Ext prefix and fairly specific names to make a clash unlikely.

A test should pin the file type for every one of the seven codes with permission bits set, with 0xA1FF and 0x61B0 among them, because those separate the masked comparison from a bit test. A mode of 0x01FF has no type code and should give the numeric value 0, equal to none of the names. For the features, 0x42 should equal the two names combined, and 0x10002 should come back with the unknown bit intact. Finally, Marshal.SizeOf for the inode and the extended superblock structures should equal its value from before the properties exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace NetFSTools.Ext
@@ -5,6 +6,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExtInodeFields
     {
+        // File type code in the top four bits (see FileType), permissions below
         public ushort i_mode;
         public ushort i_uid;
         public uint i_size;
@@ -28,6 +30,21 @@
         
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] i_osd2;
+
+        /// <summary> The file type code held in the top four bits of i_mode </summary>
+        public ExtInodeFileType FileType { get { return (ExtInodeFileType)(i_mode & 0xF000); } }
+    }
+
+    /// <summary> File type codes of i_mode. These are not flags: the codes share bits, so compare whole values </summary>
+    public enum ExtInodeFileType : ushort
+    {
+        Fifo = 0x1000,
+        CharacterDevice = 0x2000,
+        Directory = 0x4000,
+        BlockDevice = 0x6000,
+        RegularFile = 0x8000,
+        SymbolicLink = 0xA000,
+        Socket = 0xC000
     }
 
     /// <summary> The first 84 bytes of the ext2 superblock (the extended fields follow) </summary>
@@ -61,6 +78,45 @@
         public ushort s_def_resgid;
     }
 
+    /// <summary> Bits of s_feature_compat </summary>
+    [Flags]
+    public enum ExtCompatibleFeatures : uint
+    {
+        DirectoryPreallocation = 0x0001,
+        ImagicInodes = 0x0002,
+        HasJournal = 0x0004,
+        ExtendedAttributes = 0x0008,
+        ResizeInode = 0x0010,
+        DirectoryIndex = 0x0020
+    }
+
+    /// <summary> Bits of s_feature_incompat </summary>
+    [Flags]
+    public enum ExtIncompatibleFeatures : uint
+    {
+        Compression = 0x0001,
+        DirectoryFileType = 0x0002,
+        NeedsRecovery = 0x0004,
+        JournalDevice = 0x0008,
+        MetaBlockGroups = 0x0010,
+        Extents = 0x0040,
+        SixtyFourBit = 0x0080,
+        FlexibleBlockGroups = 0x0200
+    }
+
+    /// <summary> Bits of s_feature_ro_compat </summary>
+    [Flags]
+    public enum ExtReadOnlyCompatibleFeatures : uint
+    {
+        SparseSuper = 0x0001,
+        LargeFile = 0x0002,
+        BTreeDirectory = 0x0004,
+        HugeFile = 0x0008,
+        GroupDescriptorChecksum = 0x0010,
+        DirectoryLinkCount = 0x0020,
+        ExtraInodeSize = 0x0040
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExtSuperblockExtendedFields
     {
@@ -73,7 +129,7 @@
         // Compatible feature set flags.  Kernel can still read/write this fs even if 
         // it doesn't understand a flag; e2fsck should not do any fixups if these are set.
         public uint s_feature_compat;
-        // Incompatible feature set.
+        // Incompatible feature set. A volume with an unknown bit here must not be read.
         public uint s_feature_incompat;
         // Readonly-compatible feature set.
         // If it can't read the fs, e2fsck must not do any fixups.
@@ -89,5 +145,16 @@
         public byte[] s_last_mounted;
         // For compression
         public uint s_algo_bitmap;
+
+        // The feature sets are only meaningful when s_rev_level is not 0
+
+        /// <summary> s_feature_compat by name; bits without a name are kept </summary>
+        public ExtCompatibleFeatures CompatibleFeatures { get { return (ExtCompatibleFeatures)s_feature_compat; } }
+
+        /// <summary> s_feature_incompat by name; bits without a name are kept </summary>
+        public ExtIncompatibleFeatures IncompatibleFeatures { get { return (ExtIncompatibleFeatures)s_feature_incompat; } }
+
+        /// <summary> s_feature_ro_compat by name; bits without a name are kept </summary>
+        public ExtReadOnlyCompatibleFeatures ReadOnlyCompatibleFeatures { get { return (ExtReadOnlyCompatibleFeatures)s_feature_ro_compat; } }
     }
 }
